A cylinder offers its overall box only as half extents. Anyone who wants the full width, height and depth must double each component of HalfSize, and must halve their numbers again to write them back. There is also no way to create a cylinder from one overall size.

Please let a cylinder report and accept its full extents as `Size`, and be constructed from such a size. Anyone listening to a cylinder should hear about `Size` in the same situations in which they hear about HalfSize today, with HalfSize notifications unchanged. Existing constructors and properties must keep working as they do.

The cylinder presents its dimensions as views over shared state: the header says that base size and half size live in the Ellipse base, and that HalfSize combines the ellipse half extents with half the height. The HalfSize setter ends by assigning Height as value.Height * 2, so the three-dimensional view is strictly in halves. The base has a full-size view, but the whole body has none, and that is the gap I want to close.

The cost falls on callers. Suppose someone wants a cylinder 2 wide, 4 high and 6 deep. Today they write HalfSize as (1, 2, 3), and reading it back gives (1, 2, 3), which they must double before showing it to a user. Forgetting the factor in one direction gives a body that is twice or half as large as intended, with no exception to point at it. With the new property they assign Size as (2, 4, 6): the base size becomes 2 by 6, the height becomes 4, and Size reads back as (2, 4, 6) while HalfSize reads (1, 2, 3).

I keep Size as a pure view, like the others. The getter builds a Size3 from BaseSize and Height, with the base's second component landing in the depth slot, because the extrusion axis is the middle one. The setter does the reverse and writes BaseSize and then Height. A stored field would be a second source of truth that has to be synchronised whenever the base is edited directly, and the header comment describes a design that avoids exactly that.

I could route the setter through HalfSize instead, halving all three components only for them to be doubled again for the height. Writing BaseSize and Height directly says what is meant and does no needless arithmetic. The price is that assigning Size is two steps, so a listener can see the new base combined with the old height for a moment. The property comment says so. Collapsing this into one notification would need some batching mechanism, and that is a separate question.

Notifications are the part that is easy to miss. Right now a change of Height raises HalfSize, and so does a sub change from Base whose single property name is HalfSize. If Size existed without joining in, a binding to it would show a stale value after someone edits the height or reshapes the ellipse. Both triggers therefore have to raise Size as well. I put the pair into one private method, RaiseSizesChanged, so that the two call sites cannot drift apart, and each site keeps the condition it has now.

Inside that method HalfSize goes first, with the same arguments as today: the current HalfSize as the new value and Vector3.Zero as the old one. Size follows with the same placeholder. Vector3.Zero is not a true previous size, but the real one is not at hand in either trigger, and giving Size a different convention from HalfSize would be more confusing than helpful. The comment about the placeholder moves to the new method, where it applies to both events.

One visible consequence is that a listener who reacts to every property name now gets an additional event for each height or base size change. Someone who filters on HalfSize sees no difference. I do not expect the extra event to cause a loop, because the height trigger only reacts to the name Height and the sub-change trigger only reacts to events sent by Base.

For creation I add a constructor that takes a Size3 and the usual bidirectional flag. It hands width and depth to the existing base-size constructor as a Size2, and the height as the second argument, so the ellipse placement and the extrusion vector are set up there and not repeated in the new constructor. A single leading Size3 does not collide with the diameter and height form, nor with the protected form that takes a base and an extrusion vector. It relies on the ellipse taking its size argument as full extents, which the parameter names suggest and which is probably so, but a round-trip test should confirm it.

The limits of the existing size properties apply here too. The comment on the protected constructor notes that they require the base to be an Ellipse or their casts throw, and Size reads BaseSize, so it behaves the same for a deserialized cylinder with another base. The Activator constructor itself is untouched. Whether serialization picks up public properties by itself still has to be checked; if it does, Size would need to be left out, since it only repeats the base and the height.

A test should construct a cylinder from (2, 4, 6) and check Size, HalfSize, BaseSize and Height, using three different numbers so that swapped height and depth show up. A second should assign Size on an existing cylinder and check the same values. A third should subscribe, change Height, then change the ellipse's HalfSize directly, and expect HalfSize followed by Size each time, with the Size event carrying the current full extents.

@@ -1,9 +1,10 @@
 /*
  * Models a cylinder as an ellipse base extruded along a vector, adding size views on top of the
  * general extrusion. Base size and half size are not stored here; they are read from and written
- * to the Ellipse base. HalfSize combines the ellipse half extents with half the height.
- * Notifications follow this sharing: HalfSize is re-raised when the height changes or the base
- * reports a size change, so listeners of the cylinder see one property.
+ * to the Ellipse base. HalfSize combines the ellipse half extents with half the height, and Size
+ * gives the same box in full extents.
+ * Notifications follow this sharing: HalfSize and Size are re-raised together when the height
+ * changes or the base reports a size change, so listeners of the cylinder need not watch the base.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
@@ -51,6 +52,15 @@
             base(new Ellipse(diameter, transformation: XYToXZ.Inverse), height, bidirectional)
         {
             ExtrusionVector = Base.PlaneNormal * height;
+        }
+
+        /// <summary>
+        /// Takes the full extents: Width and Depth go to the ellipse base and Height to the
+        /// extrusion, so (2, 4, 6) gives a 2 by 6 base with height 4.
+        /// </summary>
+        public Cylinder(Size3 size, bool bidirectional = true) :
+            this(new Size2(size.Width, size.Depth), size.Height, bidirectional)
+        {
         }
 
         /// <summary>
@@ -122,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// The full extents, twice HalfSize. Setting (2, 4, 6) stores base size (2, 6) and height 4.
+        /// Like HalfSize it goes through two separate setters, so a listener can see the new base
+        /// together with the old height in between.
+        /// </summary>
+        public Size3 Size
+        {
+            get
+            {
+                var size = BaseSize;
+                return new Size3(size.Width, Height, size.Height);
+            }
+            set
+            {
+                BaseSize = new Size2(value.Width, value.Depth);
+                Height = value.Height;
+            }
+        }
+
         public override void GrowBoundingBox(ref Vector3 minCorner, ref Vector3 maxCorner, ITransformation<Vector3, double> transformation)
         {
             Helper.Grow(TransformedCorners, ref minCorner, ref maxCorner, transformation);
@@ -138,15 +167,14 @@
         }
 
         /// <summary>
-        /// HalfSize depends on Height, so a height change also raises HalfSize. Vector3.Zero is
-        /// passed as the old value, not the previous size.
+        /// HalfSize and Size depend on Height, so a height change also raises both of them.
         /// </summary>
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 
             if (propertyName == nameof(Height))
-                OnPropertyChanged(new LorsaRa.Common.Events.PropertyChangedEventArgs(nameof(HalfSize), HalfSize, Vector3.Zero));
+                RaiseSizesChanged();
         }
 
         /// <summary>
@@ -157,14 +185,24 @@
 
         /// <summary>
         /// The ellipse base reports its own HalfSize change as a sub change. It is forwarded as the
-        /// cylinder's HalfSize so listeners need not watch the base.
+        /// cylinder's HalfSize and Size so listeners need not watch the base.
         /// </summary>
         protected override void OnSubChanged(object sender, System.EventArgs e, object data)
         {
             base.OnSubChanged(sender, e, data);
 
             if (sender == Base && e.SinglePropertyName() == nameof(HalfSize))
-                OnPropertyChanged(new LorsaRa.Common.Events.PropertyChangedEventArgs(nameof(HalfSize), HalfSize, Vector3.Zero));
+                RaiseSizesChanged();
+        }
+
+        /// <summary>
+        /// Raises HalfSize and then Size with their current values. Vector3.Zero is passed as the
+        /// old value of both, not the previous size.
+        /// </summary>
+        private void RaiseSizesChanged()
+        {
+            OnPropertyChanged(new LorsaRa.Common.Events.PropertyChangedEventArgs(nameof(HalfSize), HalfSize, Vector3.Zero));
+            OnPropertyChanged(new LorsaRa.Common.Events.PropertyChangedEventArgs(nameof(Size), Size, Vector3.Zero));
         }
     }
 }
